Local temporary directories are not cleaned up reliably. One that cannot be deleted is still dropped from the list of directories to remove, so nothing in the running program tries it again. Read-only content can defeat every attempt. Folders left by ended processes stay for good when an unrelated process has since received the same id, or when "temp." also appears earlier in the path. Removing a directory whose per-process folder is already gone logs an exception and leaves it listed. Cleanup should finish in all these cases, without ever touching a live process's directories or anything outside the temp tree.

The starting point is the gap between what RemoveAsync says and what it does. The comment above tempDirectories.Remove(this) claims that the line is reached only on success and that a failed removal keeps the entry listed. For a local directory that is not so. DeleteDirectoryAsync catches every exception, logs it, counts it, and simply stops after ten failures or sixty seconds. It returns a plain Task, so RemoveAsync has no idea whether the directory is gone, carries on and drops the entry.

The direct cure is for DeleteDirectoryAsync to say how it ended. I make it return a bool, computed at the end as !Directory.Exists(path). That is better than tracking whether a Delete call went through, because a delete can be accepted while the directory lingers for a moment, and because the directory may have vanished by other means. RemoveAsync then returns early when the answer is false, and the entry survives.

I consider throwing from DeleteDirectoryAsync instead, since RemoveAsync already has a catch that logs. I decide against it because the same method serves the sweep over old folders, which runs while a new local directory is being made. One stubborn folder from an earlier run must not stop a caller from getting a fresh directory. A return value lets each caller choose: removal cares about it, and the sweep ignores it.

The next question is why deletes fail ten times in a row. A file held open is one reason, and waiting is the right answer there. A read-only flag is another, and waiting never helps: on Windows, Directory.Delete refuses read-only content however often it is asked. Callers do unpack zip archives into these directories, so files with odd attributes can plausibly turn up. The present loop repeats the identical call, so I want each failure to be followed by something that can change the outcome.

So after a failed recursive delete I clear the read-only attribute through the tree, and the next round tries again. I do this for any exception rather than only UnauthorizedAccessException, because a read-only directory can surface as an IOException on some runtimes. Doing it only after a failure keeps the ordinary path as it is: a directory that deletes at the first attempt is never walked.

Two limits on that walk matter. First, it runs only when recursive is true. The non-recursive call is for the shared per-process folder, and if another directory appears in it between the emptiness check and the delete, the delete fails; changing attributes there would reach into a directory that is in use. Second, it skips entries marked as ReparsePoint. A recursive Directory.Delete removes a link without following it, and a walk that did follow it would alter files outside the temp tree.

The walk must not throw either, since it is called from inside a catch block and an exception there would escape the loop. It therefore has its own try and logs what goes wrong. Each subdirectory is handled by its own call, so trouble in one of them does not end the walk of its parent, and whatever is missed gets another chance after the next failed delete.

The second half of RemoveAsync has a smaller problem. It calls Directory.GetFiles on the temp.<pid> folder without asking whether that folder exists. If the same directory is removed twice and was the last one, the first call deletes the parent and the second gets a DirectoryNotFoundException, which is logged and leaves the entry listed if it still was. With an existence check first, a directory that is already gone counts as removed. The emptiness rule stays: the parent goes only when it holds neither files nor directories.

Then there is the sweep of old folders. It treats a folder as live whenever Process.GetProcessById succeeds. Take temp.4312, last written at 09:00 by a run that crashed, while an unrelated program started at 11:30 now has id 4312. Today GetProcessById(4312) returns normally, the catch is never entered, and the folder is kept for as long as that program runs. Ids are reused routinely, so this is an ordinary way to collect leftovers.

I compare times instead. A run that owns temp.4312 creates a child in it, and that updates the folder's last write time, so the time cannot precede the owner's start. In the example 09:00 is earlier than 11:30, so the folder is outdated and is deleted. If the process had started at 08:55, it may well be the owner, and the folder is kept. Both times are taken in UTC so that a daylight saving change cannot reverse the order. A system clock set back while the program runs could still mislead it, and I accept that rare case.

Creation time looks like the more obvious choice, but I distrust it. Windows can give a recreated name the creation time of the one just deleted, and a process that has swept an old folder with its own id and then made it anew might later judge its own folder outdated. Comparing process names is another option, but a second run of the same program with a reused id would defeat it. The last write time has neither weakness.

Reading StartTime brings new failures that need sorting. ArgumentException means that no process has the id, so the folder is outdated, as now. InvalidOperationException means that the process ended between the two calls, with the same verdict. Anything else, typically access denied on a process of another account, leaves the question open, and there I keep the folder, because a leftover is cheaper than deleting a directory in use.

The id is also read from the wrong place. dir.IndexOf finds the first separator followed by "temp." anywhere in the path. For C:\Users\temp.lab\AppData\Roaming\...\temp.4312 the text after that match begins with lab\AppData, int.TryParse fails, and the folder is never swept. With Path.GetFileName the name is temp.4312 and the suffix is 4312. The other rules carry over: a name that matches temp* without the dot is deleted outright, and a non-numeric suffix is kept. As the per-process path is needed both for making and for removing, I give it and its prefix one definition each.

Tests should pin down that a directory with an open file on Windows is still listed after RemoveAsync and goes away once the file is closed and RemoveAllAsync runs; that a read-only file in a subdirectory no longer blocks removal; that a link's target keeps its attributes; and that a folder named after a live process is swept only when its last write time is set before that process's start. The price is that a directory that stays locked is attempted again by RemoveAllAsync, costing up to ten more failed deletes with 100 ms between them. That seems fair for a listing that can be trusted.

@@ -2,7 +2,8 @@
  * Creates and removes temporary directories either on the remote host over SSH or locally under
  * the application data folder. Each created instance stays in a shared static list until its own
  * removal succeeds, so RemoveAllAsync can clean up what is left. Local directories sit in a
- * per-process temp.<pid> folder, which lets later runs delete the folders of ended processes.
+ * per-process temp.<pid> folder, which lets later runs delete the folders of ended processes,
+ * even when an unrelated process has received the same id since.
  */
 using Lanbevel.Support.Logging;
 using System;
@@ -21,6 +22,10 @@
 
 		private static readonly string localTempDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lanbevel", "TS", Assembly.GetEntryAssembly().GetName().Name);
 
+		private const string processDirectoryPrefix = "temp.";
+
+		private static readonly string processTempDirectory = Path.Combine(localTempDirectory, $"{processDirectoryPrefix}{Process.GetCurrentProcess().Id}");
+
 		private static List<TempDirectory> tempDirectories = new List<TempDirectory>();
 
 		public string FullName
@@ -46,13 +51,16 @@
 				else
 				{
 					Log.Debug(this, $"Clear local temp directory {this.FullName}");
-					await DeleteDirectoryAsync(FullName, true);
-					string path = Path.Combine(localTempDirectory, $"temp.{Process.GetCurrentProcess().Id}");
+					if (!await DeleteDirectoryAsync(FullName, true))
+					{
+						// Still on disk, so the entry has to stay listed.
+						return;
+					}
 					// The per-process folder is removed only when empty, which keeps this
-					// process's other temp directories intact.
-					if (Directory.GetFiles(path).Length == 0 && Directory.GetDirectories(path).Length == 0)
-					{
-						await DeleteDirectoryAsync(path);
+					// process's other temp directories intact. It may be gone already.
+					if (Directory.Exists(processTempDirectory) && !Directory.EnumerateFileSystemEntries(processTempDirectory).Any())
+					{
+						await DeleteDirectoryAsync(processTempDirectory);
 					}
 				}
 				// Reached only on success; a failed removal keeps the entry listed, so
@@ -83,7 +91,7 @@
 		{
 			TempDirectory tmpdir = new TempDirectory();
 			Log.Debug(tmpdir, "Make local temp directory");
-			tmpdir.FullName = Path.Combine(localTempDirectory, $"temp.{Process.GetCurrentProcess().Id}", Path.GetRandomFileName());
+			tmpdir.FullName = Path.Combine(processTempDirectory, Path.GetRandomFileName());
 			await ClearOutdatedTempDirectoriesAsync();
 			Directory.CreateDirectory(tmpdir.FullName);
 			// Creation is retried every 50 ms until the directory is visible, with no limit on
@@ -123,35 +131,54 @@
 			string[] directories = Directory.GetDirectories(localTempDirectory, "temp*");
 			foreach (string dir in directories)
 			{
-				int startIndex = dir.IndexOf(Path.DirectorySeparatorChar + "temp.");
-				// A name matched by temp* that does not start with temp. gives -1 and is deleted
-				// outright.
-				if (startIndex > 0)
-				{
-					// The 6 skips the separator and temp., so .../temp.4312 yields 4312; names
-					// with a non-numeric suffix are kept.
-					if (int.TryParse(dir.Substring(startIndex + 6), out int procid))
-					{
-						try
-						{
-							// GetProcessById throws when no process has that id, and only then is
-							// the folder deleted.
-							Process.GetProcessById(procid);
-						}
-						catch
-						{
-							await DeleteDirectoryAsync(dir, true);
-						}
-					}
-				}
-				else
+				if (IsOutdated(dir))
 				{
 					await DeleteDirectoryAsync(dir, true);
 				}
 			}
 		}
 
-		private static async Task DeleteDirectoryAsync(string path, bool recursive = false)
+		private static bool IsOutdated(string dir)
+		{
+			string name = Path.GetFileName(dir);
+			// A name matched by temp* that does not start with temp. belongs to no process.
+			if (!name.StartsWith(processDirectoryPrefix, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			// temp.4312 yields 4312; names with a non-numeric suffix are kept.
+			if (!int.TryParse(name.Substring(processDirectoryPrefix.Length), out int procid))
+			{
+				return false;
+			}
+			try
+			{
+				using (Process process = Process.GetProcessById(procid))
+				{
+					// The owner creates its directories in the folder after it has started, so an
+					// older write time means that the id has been given to another process.
+					return Directory.GetLastWriteTimeUtc(dir) < process.StartTime.ToUniversalTime();
+				}
+			}
+			catch (ArgumentException)
+			{
+				// No process has that id.
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has ended in the meantime.
+				return true;
+			}
+			catch (Exception)
+			{
+				// The start time cannot be read, so the folder may still be in use.
+				return false;
+			}
+		}
+
+		// Returns whether the directory is gone in the end.
+		private static async Task<bool> DeleteDirectoryAsync(string path, bool recursive = false)
 		{
 			DateTime startTime = DateTime.Now;
 			int ExceptionsCaught = 0;
@@ -171,8 +198,45 @@
 				{
 					ExceptionsCaught++;
 					Log.Exception(null, exception);
+					// Without recursive the content is not ours to change.
+					if (recursive)
+					{
+						ClearReadOnlyAttributes(new DirectoryInfo(path));
+					}
 				}
 				await Task.Delay(100);
+			}
+			return !Directory.Exists(path);
+		}
+
+		private static void ClearReadOnlyAttributes(DirectoryInfo directory)
+		{
+			try
+			{
+				if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+				{
+					directory.Attributes &= ~FileAttributes.ReadOnly;
+				}
+				foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+				{
+					// Links are not followed, their targets lie outside the temp directory.
+					if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+					{
+						continue;
+					}
+					if (entry is DirectoryInfo subdirectory)
+					{
+						ClearReadOnlyAttributes(subdirectory);
+					}
+					else if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+					{
+						entry.Attributes &= ~FileAttributes.ReadOnly;
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				Log.Exception(null, exception);
 			}
 		}
 	}
